An animation on the sheet can only be started by cutting off whatever is playing. A countdown that should run into a looping shoot animation therefore needs its caller to add up the frame durations and time the second call itself. Let callers line up one or more animations to follow the current one, in order. A looping animation should finish its pass and then give way, and with nothing playing the new one should start at once. Setting a frame, resetting, starting an animation directly or deactivating the object should discard anything still waiting.

StartAnimation stops all coroutines and then starts PlayAnimationCoroutine for the animation it is given. That is right for an interruption, but it is the only way in. Nothing lets a caller say that an animation should come after the one on show, and nothing tells the caller when a non-looping one has finished. The coroutine simply reaches yield break and leaves its last frame showing.

The component holds a countdownAnimation and a shootAnimation side by side, which suggests sequences. As I know the program, the countdown animation is set up as non-looping cells 2, 1, 0, 6 at 0.15 seconds each, and the shoot animation as looping cells 6 and 7. The start signal walks through those same countdown cells with separate SetFrame calls.

Take those two animations under the present lines. If a caller starts the countdown and straight away starts the shoot animation, the countdown coroutine sets cell 2 and is then stopped, and cell 6 appears immediately. Cells 1 and 0 never show. To get the full sequence, the caller has to wait 0.6 seconds itself, and that figure goes stale as soon as someone changes a duration in the inspector.

With a queue, the caller starts the countdown and queues the shoot animation. Cell 2 shows at 0 seconds, 1 at about 0.15, 0 at about 0.3 and 6 at about 0.45. At about 0.6 the last wait is over and the shoot animation takes its turn with cell 6, then cell 7 at about 0.75, and it goes on looping. The times are approximate because WaitForSeconds resumes on a rendered frame. No caller needs to know any duration.

The handover belongs inside the coroutine, at the point where i reaches the length of frames. That point comes after the last frame's wait, so the last frame gets its full duration, and an animation queued during that very wait is still picked up. The coroutine can swap its own textureAnimation parameter and reset i to 0. One coroutine then carries the whole sequence, which keeps the rule that only one of them drives the offset.

I considered an event raised when an animation ends. It would leave every caller to write the chaining, and a looping animation never ends, so it would need a second kind of notice for the end of a pass. A nextAnimation field inside TextureAnimation is also tempting, but that class is serializable and would then refer to itself by value, which Unity's inline serialization handles badly. It would also fix the order in the data, where the caller probably wants to choose the round at run time.

A loop needs a decision, because waiting for it to end means waiting forever. I let it finish its current pass and then give way. If the shoot animation is playing cell 6 and another animation with cells 4 and 8 is queued 0.05 seconds in, cell 6 stays until about 0.15, cell 7 until about 0.3, and then cell 4 appears. So the queue check has to come before the loop check. With an empty queue a loop goes back to index 0 and a non-looping animation stops on its last frame, exactly as now.

Queueing when nothing runs should start the animation at once, so the component must know whether the coroutine is alive. I keep an isPlaying flag, set as the coroutine's first statement and cleared just before yield break. Setting it inside the coroutine rather than in StartAnimation matters on an inactive object: Unity refuses to start the coroutine there, so the flag stays false instead of claiming a playback that never began.

StopAllCoroutines kills the coroutine without running any more of it, so it cannot clear the flag by itself. SetFrame, ResetToStartFrame and StartAnimation all need the same three things: stop, empty the queue, clear the flag. I put those in StopPlayback and have all three call it. A direct request is an interruption, so discarding what was waiting is the least surprising result. Otherwise a leftover from an earlier sequence could appear after a later, unrelated animation.

There is one more way for the coroutine to die: Unity stops coroutines when the game object is deactivated. Without care, isPlaying would stay true, and every animation queued after reactivation would wait behind one that no longer exists. OnDisable can clean up, but it also fires when only the component is disabled, and coroutines keep running in that case. So it acts only when gameObject.activeInHierarchy is false. Deactivation leaves the texture offset on whatever cell it had.

The existing requirement that frames holds at least one entry now reaches queued animations too, since index 0 is read right after the handover. An empty one would throw there and leave the flag set until the next SetFrame, ResetToStartFrame or StartAnimation. I extend the comment to say so rather than add a new rule for empty data, because a directly started empty animation already fails in the same way. The header comment also needs to describe the queue, and the file needs System.Collections.Generic for Queue.

A play mode test should read the main texture offset over time. It should pin the countdown followed by the shoot animation, a loop giving way only after its pass, two queued animations playing in order, and a queue call on an idle component starting immediately. It should also check that SetFrame with something queued holds its cell for good, and that after the object is deactivated and reactivated a queued animation starts at once. Last, a plain StartAnimation with nothing queued should show the same cells as before, both looping and non-looping.

@@ -3,10 +3,13 @@
  * moving its offset to the chosen cell. Start sets the tiling and shows startFrame. SetFrame,
  * ResetToStartFrame and StartAnimation each stop any running coroutine first, so only one of them
  * drives the offset at a time. A playing animation steps through its frames array and waits each
- * frame's duration before the next.
+ * frame's duration before the next. QueueAnimation lines up further animations: the next one takes
+ * over when the playing one reaches the end of its frames, even if that one loops. SetFrame,
+ * ResetToStartFrame and StartAnimation also empty the queue.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimateTetureSheet : MonoBehaviour {
     public Renderer objectRenderer;
@@ -34,6 +37,12 @@
     public TextureAnimation round1Animation;
     public TextureAnimation round2Animation;
 
+    // Animations waiting for their turn, in the order they were queued.
+    readonly Queue<TextureAnimation> queuedAnimations = new Queue<TextureAnimation>();
+    // True while PlayAnimationCoroutine runs. A stopped coroutine cannot clear this itself, so
+    // StopPlayback does it.
+    bool isPlaying;
+
     void Start ()
     {
              // Tiling is the reciprocal of the grid size: a 4x2 grid gives a scale of (0.25, 0.5),
@@ -44,37 +53,74 @@
     }
 
     public void ResetToStartFrame(){
-        StopAllCoroutines();
+        StopPlayback();
         SetFrameTextureOffset(startFrame);
     }
     public void SetFrame(int frameIndex)
     {
-        StopAllCoroutines();
+        StopPlayback();
         SetFrameTextureOffset(frameIndex);
     }
     public void StartAnimation(TextureAnimation textureAnimation)
     {
+        StopPlayback();
+        StartCoroutine(PlayAnimationCoroutine(textureAnimation));
+    }
+
+    /// <summary>
+    /// Plays an animation once the current one has shown its last frame for its full duration.
+    /// A looping animation finishes its current pass and then gives way. Several queued animations
+    /// play in the order they were queued. With nothing playing, the animation starts at once.
+    /// </summary>
+    public void QueueAnimation(TextureAnimation textureAnimation)
+    {
+        if (isPlaying){
+            queuedAnimations.Enqueue(textureAnimation);
+        }
+        else{
+            StartAnimation(textureAnimation);
+        }
+    }
+
+    void StopPlayback()
+    {
         StopAllCoroutines();
-        StartCoroutine(PlayAnimationCoroutine(textureAnimation));
+        queuedAnimations.Clear();
+        isPlaying = false;
+    }
+
+    // Deactivating the game object kills the coroutine, so the playback state must go with it.
+    // Disabling only this component also lands here, but leaves the coroutine running.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy){
+            StopPlayback();
+        }
     }
 
     IEnumerator PlayAnimationCoroutine(TextureAnimation textureAnimation)
     {
+        isPlaying = true;
         // frames must hold at least one entry, because index 0 is read before the length is
-        // compared.
+        // compared. The same goes for every queued animation.
         int i = 0;
         while(true){
             SetFrameTextureOffset(textureAnimation.frames[i].frameIndex);
             yield return new WaitForSeconds(textureAnimation.frames[i].duration);
 
             i++;
-            // A non-looping animation ends here and leaves its last frame showing.
             if (i == textureAnimation.frames.Length)
             {
-                if (textureAnimation.loop){
-                    i = 0;
+                i = 0;
+                // The queue is checked before loop, so that a looping animation gives way at the
+                // end of its pass.
+                if (queuedAnimations.Count > 0){
+                    textureAnimation = queuedAnimations.Dequeue();
                 }
-                else{
+                // A non-looping animation with nothing queued behind it ends here and leaves its
+                // last frame showing.
+                else if (!textureAnimation.loop){
+                    isPlaying = false;
                     yield break;
                 }
             }
